The offset tables for the EGM and DAD process images are typed in as bare numbers. The width of each field appears nowhere except in the gap to the next number and in doc comments that restate those gaps. So widening or inserting one field means recounting every offset after it by hand. The DAD input comment is also simply wrong: it claims every offset is 4 lower than EGM, but the data-type bytes are not. Please make each table state its field widths, so that every offset follows from the one before it and the comments stay true. The byte values themselves must not change.

Today the four structs hold nothing but byte constants, all with literal values except the aliases BlockLength and ModuleX_Cmd. In EGM_Data_In, CmdStatus is 4, CmdRdData 8, Data1 12, Data2 16, Qualifier 20, DataType1 22 and DataType2 23. The other tables are written the same way. The only place a field's width is recorded is the difference between two literals, plus the prose in the doc comments. Anyone changing one field has to recompute every later offset and then fix the comments as well. The same layout knowledge is stated twice, once as numbers and once as text, and the two can drift apart.

They already have. The DAD_Data_In comment says every offset is 4 bytes lower than in EGM_Data_In. That holds up to Qualifier (16 against 20). But DAD_Data_In has IoStatus at 18, which pushes DataType1 to 19 and DataType2 to 20. Those are 3 lower than EGM's 22 and 23, not 4.

I want each offset written as the previous offset plus the width of the previous field. Small named widths for one, two and four bytes make that readable. I will put them in a tiny struct at the top of the region, in the same style as the other tables. Then the only numbers left are the zero start of each table and three widths, and the layout reads like a field list. For example, DataType1 becomes IoStatus plus one byte, which says directly that IoStatus is a single byte.

I also considered deriving the DAD input offsets from the EGM ones by subtracting 4, which is what the old comment suggests. That would tie two unrelated device images together, and it is wrong past Qualifier because of IoStatus. Chaining within each table keeps every struct self-contained. It also keeps constant names and values exactly as they are, so code like InputData[DAD_Data_In.Qualifier] or OutputData[EGM_Data_Out.ModuleX_Cmd + m_CurrentModule] keeps reading the same bytes.

A sum such as CmdStatus + FieldSize.DWord is an int constant expression. C# lets a constant int convert implicitly to byte when it fits, so the fields can stay const byte. If some future change pushed an offset past 255, compilation would fail rather than wrap silently, which is the behaviour I want. ActiveModules and the zero entries of the DAD tables stay literal 0. BlockLength stays an alias of Data1, and ModuleX_Cmd stays an alias of SendCmd.

Working a few values through the new chains confirms nothing moves. In EGM_Data_Out, ModuleNumber 0 plus one byte gives Subindex 1. Plus one gives Index 2. Plus two gives CmdWrData 4, plus four gives Timeout 8, plus two gives RW 10, and plus one gives SendCmd 11, the same as the literals. In DAD_Data_In, the chain runs CmdStatus 0, CmdRdData 4, Data1 8, Data2 12, Qualifier 16, IoStatus 18, DataType1 19 and DataType2 20. DAD_Data_Out runs CmdWrData 0, Index 4, Subindex 6, RW 7, SendCmd 8, ShortCmd 9, Select1 10 and Select2 11. The EGM input chain ends with Qualifier 20, DataType1 22 and DataType2 23.

The trailing Danish comments stay on their lines as they are. The EGM doc comments remain true, since Index still starts at 2 and CmdWrData at 4. The DAD_Data_In doc comment gets rewritten to describe what the layout really is: no module-count field, and an extra IoStatus byte between Qualifier and the data types. No other file needs to change, because every public name and value is preserved.

A test should pin every constant in all four tables to its current numeric value, so that a wrong width in the new chains shows up immediately. It should also assert that BlockLength equals Data1 and ModuleX_Cmd equals SendCmd. Since the device firmware defines these layouts, the numbers themselves are the contract; the refactor only changes how they are written down.

@@ -1,6 +1,14 @@
 namespace EtherCAT_Viewer
 {
     #region structs
+    // Byte widths of the fields used in the process images below.
+    public struct FieldSize
+    {
+        public const byte Byte  = 1;
+        public const byte Word  = 2;
+        public const byte DWord = 4;
+    }
+
     // This structure stores Command Data Record data needed to control devices attached to a can net.
     public struct EGM_Data_In               // Data Action
     {
@@ -9,13 +17,13 @@
         /// offset, e.g. CmdStatus spans bytes 4 to 7.
         /// </summary>
         public const byte ActiveModules = 0;    // MsgIdx = 0 - Højeste modul-adresse som er forbundet til masterenheden
-        public const byte CmdStatus     = 4;    // Ændring i DeviceCommand - CmdIndex for aktuelt svarende modul
-        public const byte CmdRdData     = 8;    // Kommandoværdi for aktuelt svarende modul
-        public const byte Data1         = 12;   // Vægtdata 1. del
-        public const byte Data2         = 16;   // Vægtdata 2. del
-        public const byte Qualifier     = 20;   // Vægtdata qualifier
-        public const byte DataType1     = 22;   // Vægtdata type 1. del
-        public const byte DataType2     = 23;   // Vægtdata type 2. del
+        public const byte CmdStatus     = ActiveModules + FieldSize.DWord;  // Ændring i DeviceCommand - CmdIndex for aktuelt svarende modul
+        public const byte CmdRdData     = CmdStatus + FieldSize.DWord;      // Kommandoværdi for aktuelt svarende modul
+        public const byte Data1         = CmdRdData + FieldSize.DWord;      // Vægtdata 1. del
+        public const byte Data2         = Data1 + FieldSize.DWord;          // Vægtdata 2. del
+        public const byte Qualifier     = Data2 + FieldSize.DWord;          // Vægtdata qualifier
+        public const byte DataType1     = Qualifier + FieldSize.Word;       // Vægtdata type 1. del
+        public const byte DataType2     = DataType1 + FieldSize.Byte;       // Vægtdata type 2. del
         /// <summary>
         /// BlockLength is the offset where the weight data starts, 12, so it covers only the header
         /// in front of the data.
@@ -30,12 +38,12 @@
         /// Index is two bytes wide.
         /// </summary>
         public const byte ModuleNumber  = 0;    // DlcIdx = 0 - Vælger et specifikt vejecelle, vha adressen til det pågældende vejecellemodul
-        public const byte Subindex      = 1;    // Subindex for aktiveret Action                - Index for transmitteret kommando   Signal Index for read vaerdi
-        public const byte Index         = 2;    // Index for aktiveret Action                   - CmdIndex for transmiteret komando  Signal Index for joker vaerdi
-        public const byte CmdWrData     = 4;    // Er værdien der skrives til den tilhørende Subindex
-        public const byte Timeout       = 8;    // Timout for action
-        public const byte RW            = 10;   // Read / Write ved Index, Subindex, CmdWrData, Timeout, RW og SendCmd kommandoene
-        public const byte SendCmd       = 11;   // CMD_STRT =0xFF ved ALL modul
+        public const byte Subindex      = ModuleNumber + FieldSize.Byte;    // Subindex for aktiveret Action                - Index for transmitteret kommando   Signal Index for read vaerdi
+        public const byte Index         = Subindex + FieldSize.Byte;        // Index for aktiveret Action                   - CmdIndex for transmiteret komando  Signal Index for joker vaerdi
+        public const byte CmdWrData     = Index + FieldSize.Word;           // Er værdien der skrives til den tilhørende Subindex
+        public const byte Timeout       = CmdWrData + FieldSize.DWord;      // Timout for action
+        public const byte RW            = Timeout + FieldSize.Word;         // Read / Write ved Index, Subindex, CmdWrData, Timeout, RW og SendCmd kommandoene
+        public const byte SendCmd       = RW + FieldSize.Byte;              // CMD_STRT =0xFF ved ALL modul
 
         /// <summary>
         /// Alias for SendCmd, so both names write the same byte 11.
@@ -46,17 +54,17 @@
     public struct DAD_Data_In
     {
         /// <summary>
-        /// The DAD in-image has no module-count field, so every offset is 4 bytes lower than in
-        /// EGM_Data_In.
+        /// The DAD in-image has no module-count field, so it starts with CmdStatus at byte 0, and
+        /// it carries an extra IoStatus byte between Qualifier and the data types.
         /// </summary>
-        public const byte CmdStatus = 0;    // Ændring i DeviceCommand
-        public const byte CmdRdData = 4;    // Kommandoværdi
-        public const byte Data1 = 8;
-        public const byte Data2 = 12;
-        public const byte Qualifier = 16;
-        public const byte IoStatus = 18;
-        public const byte DataType1 = 19;   // Data1 datatype
-        public const byte DataType2 = 20;   // Data2 datatype
+        public const byte CmdStatus = 0;                                // Ændring i DeviceCommand
+        public const byte CmdRdData = CmdStatus + FieldSize.DWord;      // Kommandoværdi
+        public const byte Data1     = CmdRdData + FieldSize.DWord;
+        public const byte Data2     = Data1 + FieldSize.DWord;
+        public const byte Qualifier = Data2 + FieldSize.DWord;
+        public const byte IoStatus  = Qualifier + FieldSize.Word;
+        public const byte DataType1 = IoStatus + FieldSize.Byte;        // Data1 datatype
+        public const byte DataType2 = DataType1 + FieldSize.Byte;       // Data2 datatype
     }
 
     public struct DAD_Data_Out
@@ -66,13 +74,13 @@
         /// EGM layout.
         /// </summary>
         public const byte CmdWrData = 0;    // CommandValue/ModuleNumber
-        public const byte Index     = 4;    // Index i OD
-        public const byte Subindex  = 6;    // Subindex i OD
-        public const byte RW        = 7;    // Read/Write
-        public const byte SendCmd   = 8;    // CMD_STRT=0xFF hos motor kontroller
-        public const byte ShortCmd = 9;               
-        public const byte Select1   = 10;
-        public const byte Select2   = 11;
+        public const byte Index     = CmdWrData + FieldSize.DWord;  // Index i OD
+        public const byte Subindex  = Index + FieldSize.Word;       // Subindex i OD
+        public const byte RW        = Subindex + FieldSize.Byte;    // Read/Write
+        public const byte SendCmd   = RW + FieldSize.Byte;          // CMD_STRT=0xFF hos motor kontroller
+        public const byte ShortCmd  = SendCmd + FieldSize.Byte;
+        public const byte Select1   = ShortCmd + FieldSize.Byte;
+        public const byte Select2   = Select1 + FieldSize.Byte;
     }
     #endregion
 };
